The reader replays every packet it receives, in order, at the pace the sender used. If a client stalls or packets arrive in a burst, the queue of pending poses only grows and the ragdoll plays back further and further behind the sender. Skipping at most one extra item per switch never catches up with a long backlog. I want an optional, inspector-settable limit on how many poses may wait, so that replay lag stays bounded. By default it should behave as it does today.

On the reading side, `OnPhotonSerializeView` turns each packet into a `TimeQueueRagdollPositionItem` and enqueues it on `ragdollPositions` whenever `difId` is 1 or more. Nothing ever removes items except `SyncedMovement`. After the first item, which it takes as soon as one is queued, that method dequeues the next item only once its `Delay` has passed since `lastUsedPositionTime`. It can also skip at most one more when that item's delay fits inside `accDelay`. So the consumer runs at roughly the sender's rate. Any backlog, from a hitch on the receiving machine or a burst of delayed packets, is never worked off. The queue length, and with it the visual lag, only ratchets upward.

The smallest fix that stays within this file's job is a cap on how many items may wait. It is a public int field, so it appears in the inspector the way Unity components are usually tuned. When an enqueue pushes the count above the cap, the oldest waiting items are dequeued and thrown away until the count is back at the limit.

I considered making the skip logic in `SyncedMovement` more aggressive, for example looping while `accDelay` allows. But `accDelay` grows from per-switch lateness, not from queue length, so it does not reliably reflect a backlog. Trimming at enqueue time is direct and easy to reason about. Dropping from the head rather than refusing the new packet keeps the newest pose, which is what matters for catching up.

A value of zero or less means no cap, and that is the default, so existing scenes keep every item exactly as now. Trimming happens only when something was actually enqueued (`difId > 0`), so repeated or older ids still change nothing but `lastReceivedId`. Dropped items lose their delays. The next item dequeued still carries only its own `Delay`, so the lerp covers a larger jump in a shorter time. That visible catch-up is the intended effect, and it mirrors what the existing "more positions" skip already does. Before the first item is consumed (`receivedFirst`), trimming just means the first pose used is a newer one. `accDelay` and `lastUsedPositionTime` are untouched. I log the number of dropped items in the same style as the other `Debug.Log` calls.

Here is an example with the cap set to 3. The queue holds ids 5, 6 and 7, and id 8 arrives. Today the queue grows to four items and playback stays four steps behind. With the cap, id 8 is enqueued, id 5 is dropped, and the queue holds 6, 7 and 8. With the cap left at 0, the queue holds 5, 6, 7 and 8 as before. A test should pin down three things: the queue never exceeds the cap after a packet, the newest item is always kept, and a non-positive cap drops nothing.

@@ -26,6 +26,13 @@
 
     private Queue<TimeQueueRagdollPositionItem> ragdollPositions = new Queue<TimeQueueRagdollPositionItem>();
 
+    /// <summary>
+    /// Most items allowed to wait in the queue. When a received packet pushes the queue past this
+    /// limit, the oldest waiting items are dropped so replay cannot fall further and further
+    /// behind the sender. Zero or less keeps every item.
+    /// </summary>
+    public int maxQueuedPositions = 0;
+
     private float lastUsedPositionTime; // Last time a synchronization item was used
 
     private TimeQueueRagdollPositionItem ragdollPosition; // Queue item used
@@ -173,6 +180,17 @@
             } else if (difId > 1) {
                 ragdollPositions.Enqueue(new TimeQueueRagdollPositionItem(id, Time.time, delay * difId, positions, quaternions));
             }
+            // Drop the oldest waiting items beyond the limit; the newest item is always kept.
+            if (difId > 0 && maxQueuedPositions > 0) {
+                int dropped = 0;
+                while (ragdollPositions.Count > maxQueuedPositions) {
+                    ragdollPositions.Dequeue();
+                    dropped++;
+                }
+                if (dropped > 0) {
+                    UnityEngine.Debug.Log("dropped positions " + dropped);
+                }
+            }
             this.lastReceivedId = id;
             if (waitingForFirst) {
                 receivedFirstTime = Time.time;
